The sleeping bug's "Z" emitter cannot be trusted once the bug wakes and falls asleep again. When Wake is followed by Sleep within the same frame, which is what the minecart activity does on every wake, a second emitter starts while the first keeps running. Z's then appear twice as often and travel twice as fast, and this compounds on every later wake. Disabling the component does not stop emission either, and waking leaves Z's on screen for another frame. Each bug should have exactly one emitter, emission should pause with the component, and waking should clear the Z's at once.

Today Sleep starts a coroutine, sleep(). Its first statement checks isSleeping and returns early if it is already true; otherwise it sets isSleeping to true and loops while isSleeping holds. Each pass adds a Z when the emit timer runs out, advances every Z's elapsedTime by a quarter of Time.deltaTime, and then yields a frame. Wake does nothing but set isSleeping to false. The loop sees this the next time it resumes, leaves, and calls reset to recycle the remaining Z's.

The flaw is that the loop's exit condition is a shared flag, not something owned by the particular run. If Wake and Sleep are both called before the old coroutine resumes, Wake sets the flag to false and Sleep starts a fresh coroutine. That coroutine runs up to its first yield straight away and sets the flag back to true. On the next frame the old coroutine resumes, finds isSleeping true, and keeps going. Two loops now add Z's and advance the same sleepZList.

The minecart activity hits this on every wake. It listens to OnAwakened and calls Sleep on the controller from inside that callback. ZoneWake sets IsSleeping to false, which goes through Wake, and then raises OnAwakened synchronously. So every wake in that activity adds one more permanent emitter.

Here is a concrete case at 60 frames per second, where deltaTime is about 0.0167. With one emitter a Z gains about 0.0042 of elapsedTime per frame, so it takes four seconds to reach 1 and be recycled. After a single wake-then-sleep there are two loops, so each Z gains about 0.0083 per frame and finishes in two seconds. New Z's also arrive twice as often, because both loops keep their own timers. After three wakes there are four loops, and a Z crosses the path in one second. The Z's from before the wake are never cleared either, because the old loop never exits and so never reaches its reset.

OnEnable has a similar problem. It restores sleep by setting isSleeping to false and calling Sleep again. A coroutine keeps running when only the MonoBehaviour is disabled, because Unity stops coroutines for a deactivated GameObject but not for enabled = false. So after a disable/enable cycle the old loop is probably still alive and the restart adds a second one. While the component is disabled, the old loop also keeps emitting Z's, straight after OnDisable has recycled them all. Calling StartCoroutine on an inactive GameObject is refused by Unity, so a Sleep request made while the bug is hidden is most likely lost.

I considered keeping the coroutine and fixing only the ownership, for example by storing the returned Coroutine and stopping it in Wake, or by giving each run a generation number it compares against. Both would fix the duplicate case, but the component-disable case would remain, and Sleep on an inactive object would still fail. Driving the emitter from Update deals with all three at once. Unity only calls Update while the component is enabled and its GameObject is active, so exactly one emitter can exist by construction. It pauses with the component and needs no bookkeeping to stop.

So the coroutine's setup becomes a beginEmitting method that stores the path, the parent's euler angles and the two timers in fields rather than locals. The loop body becomes an emitStep method that does exactly one frame of work, and Update calls it only while isSleeping is true. The path values stay the same: two copies of startLocalPosition, then offsets of (50, 100) and (200, 200) with the start's z, and the last point repeated. The first emit still fires on the first step, because timeSinceLastEmit starts at 999. Later intervals are still drawn from 1 to 3 seconds, and the quarter-speed elapsedTime and the scale lerp are unchanged. Only the state moves from locals to fields.

Sleep becomes synchronous. It calls initialize, returns if the bug is already sleeping or SleepZTemplate is null, which is the same guard the coroutine had, then sets isSleeping and calls beginEmitting. Calling initialize there matters now that Sleep no longer depends on Awake having run. Without it, a later initialize would overwrite isSleeping with DefaultIsSleeping, and startLocalPosition would still be zero. beginEmitting also calls reset first, so a new run never inherits Z's from an earlier one.

Wake sets isSleeping to false and calls reset immediately, instead of leaving that to a loop that may resume a frame later. In the minecart sequence, Wake clears the old Z's and the following Sleep starts a clean, single emission.

OnEnable no longer needs the trick of clearing the flag and calling Sleep. If isSleeping is set, it calls beginEmitting, which rebuilds the path and timers. OnDisable has already recycled the Z's, so emission simply resumes. For DefaultIsSleeping, initialize sets isSleeping during Awake and OnEnable then starts emitting, as it does today. If Sleep runs while the GameObject is inactive, the state is recorded and OnEnable picks it up on activation.

The public surface stays the same. Sleep, Wake, IsSleeping, ZoneWake and ZoneDisturb keep their signatures. IsSleeping is still true as soon as Sleep returns, and still false as soon as Wake returns. New Z's are still created through addZ by instantiating the template, so they are still named Z(Clone) under the template's parent. The disturb coroutine is untouched. System.Collections is still needed for its IEnumerator.

One difference callers can notice is the timing of cleanup. After Wake, the Z's are inactive immediately instead of on the next frame. Nothing should depend on them lingering, and an existing check that waits for IsSleeping to become false is unaffected. The other difference is that a disabled component now emits nothing, which is what the OnEnable comment about restoring the last state already implies.

A test should pin down the duplicate case. Call Sleep, step one frame, call Wake and then Sleep in the same frame, and step again. The newest Z's elapsedTime should be a quarter of that frame's deltaTime, not half. Other cases: after Wake, no Z(Clone) under the template parent is active before any frame has passed. With the component disabled while sleeping, no Z becomes active over many frames, and re-enabling resumes emission with IsSleeping still true. Sleep on an inactive GameObject followed by activation should produce Z's.

@@ -133,6 +133,26 @@
 	/// </summary>
 	private List<GameObject> sleepZCache = new List<GameObject>();
 #endif
+
+	/// <summary>
+	/// Local path followed by each SleepZ animation, built when emission begins.
+	/// </summary>
+	private Vector3[] localPath;
+
+	/// <summary>
+	/// World euler angles of the SleepZ parent captured when emission begins.
+	/// </summary>
+	private Vector3 emitEulerAngles = Vector3.zero;
+
+	/// <summary>
+	/// Time since the last SleepZ was emitted.
+	/// </summary>
+	private float timeSinceLastEmit;
+
+	/// <summary>
+	/// Time to wait before emitting the next SleepZ.
+	/// </summary>
+	private float timeNextZ;
 
 	/// <summary>
 	/// Initializes this instance.
@@ -178,10 +198,9 @@
 			this.isDisturbing = false;
 		}
 
-		// Restore state back to true
+		// Resume emitting sleep z' if the bug was sleeping when it was disabled
 		if (this.isSleeping) {
-			this.isSleeping = false;
-			this.Sleep();
+			this.beginEmitting();
 		}
 	}
 	
@@ -190,6 +209,15 @@
 	/// </summary>
 	private void OnDisable() {
 		this.reset();
+	}
+
+	/// <summary>
+	/// Advance the single sleep z' emitter once per frame while sleeping.
+	/// Update is not called while this component is disabled, so emission pauses with it.
+	/// </summary>
+	private void Update() {
+		if (!this.isSleeping) return;
+		this.emitStep(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -309,7 +337,14 @@
 	/// Broadcast a message to the bug that it has been put to sleep by a puzzle.
 	/// </summary>
 	public void Sleep() {
-		this.StartCoroutine(this.sleep());
+		this.initialize();
+
+		// Already sleeping: keep the one running emitter
+		if (this.isSleeping || this.SleepZTemplate == null) return;
+		this.isSleeping = true;
+
+		// Emission is driven by Update while this component is enabled
+		this.beginEmitting();
 	}
 
 	/// <summary>
@@ -365,73 +400,70 @@
 	}
 
 	/// <summary>
-	/// Handle a bug's sleep reaction internally.
-	/// </summary>
-	private IEnumerator sleep() {
-		
-		// Block multiple runs of the coroutine
-		if (this.isSleeping || this.SleepZTemplate == null) yield break;
-		this.isSleeping = true;
+	/// Prepare the sleep path and emit timers for a fresh run of sleep z'.
+	/// </summary>
+	private void beginEmitting() {
+
+		// Clear any z' left from an earlier run
+		this.reset();
 		
 		// Sleep path
-		Vector3[] localPath = new Vector3[5];
-		localPath[0] = this.startLocalPosition;
-		localPath[1] = localPath[0];
-		localPath[2] = localPath[1] + new Vector3(50, 100, localPath[0].z);
-		localPath[3] = localPath[1] + new Vector3(200, 200, localPath[0].z);
-		localPath[4] = localPath[3];
-		
-		Vector3 emitEulerAngles = this.zTransformRef.eulerAngles;
+		this.localPath = new Vector3[5];
+		this.localPath[0] = this.startLocalPosition;
+		this.localPath[1] = this.localPath[0];
+		this.localPath[2] = this.localPath[1] + new Vector3(50, 100, this.localPath[0].z);
+		this.localPath[3] = this.localPath[1] + new Vector3(200, 200, this.localPath[0].z);
+		this.localPath[4] = this.localPath[3];
+		
+		this.emitEulerAngles = this.zTransformRef.eulerAngles;
 		
 		// Initial numbers:
-		float timeSinceLastEmit = 999;
-		float timeNextZ = UnityEngine.Random.Range(1f, 3f);
-		
-		// Emit sleep z'
-		while (this.isSleeping) {
+		this.timeSinceLastEmit = 999;
+		this.timeNextZ = UnityEngine.Random.Range(1f, 3f);
+	}
+
+	/// <summary>
+	/// Emit and animate sleep z' for one frame.
+	/// </summary>
+	/// <param name="deltaTime">Time elapsed since the last step.</param>
+	private void emitStep(float deltaTime) {
+		
+		// Add new z?
+		this.timeSinceLastEmit += deltaTime;
+		if (this.timeSinceLastEmit > this.timeNextZ) {
+			this.addZ();
+			this.timeSinceLastEmit = 0;
+			this.timeNextZ = UnityEngine.Random.Range(1f, 3f);
+		}
+		this.zTransformRef.eulerAngles = this.emitEulerAngles;
+		
+		// Animate current z'
+		float timeIncrement = deltaTime / 4;
+		for (int i = this.sleepZList.Count - 1; i >= 0; i--) {
+			SleepZ sleepZ = this.sleepZList[i];
 			
-			// Add new z?
-			timeSinceLastEmit += Time.deltaTime;
-			if (timeSinceLastEmit > timeNextZ) {
-				this.addZ();
-				timeSinceLastEmit = 0;
-				timeNextZ = UnityEngine.Random.Range(1f, 3f);
-			}
-			this.zTransformRef.eulerAngles = emitEulerAngles;
-			
-			// Animate current z'			
-			float timeIncrement = Time.deltaTime / 4;
-			for (int i = this.sleepZList.Count - 1; i >= 0; i--) {
-				SleepZ sleepZ = this.sleepZList[i];
-				
-				// Remove finished z'
-				sleepZ.elapsedTime += timeIncrement;
-				if (sleepZ.elapsedTime >= 1) {
-					this.recycleZ(sleepZ);
-				}
-				
-				else {					
-					// Animate position and scale, scale lags behind position slightly
-					sleepZ.transform.localPosition = Vector3Easing.InterpolatePath(localPath, sleepZ.elapsedTime);
-					sleepZ.transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(1f, 1f, 1f), sleepZ.elapsedTime);				
-				}				
+			// Remove finished z'
+			sleepZ.elapsedTime += timeIncrement;
+			if (sleepZ.elapsedTime >= 1) {
+				this.recycleZ(sleepZ);
 			}
 			
-			// Force wait for next frame
-			yield return null;
-		}
-
-		// Remove all remaining sleep z'
+			else {
+				// Animate position and scale, scale lags behind position slightly
+				sleepZ.transform.localPosition = Vector3Easing.InterpolatePath(this.localPath, sleepZ.elapsedTime);
+				sleepZ.transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(1f, 1f, 1f), sleepZ.elapsedTime);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Broadcast a message to the bug that it has been awoken.
+	/// </summary>
+	public void Wake() {
+		
+		// Stop emitting and remove all remaining sleep z' right away
+		this.isSleeping = false;
 		this.reset();
-	}
-	
-	/// <summary>
-	/// Broadcast a message to the bug that it has been awoken.
-	/// </summary>
-	public void Wake() {
-		
-		// Signal to "sleep" coroutine to stop execution
-		this.isSleeping = false;
 		
 	}
 }
